Every time the skill tree refreshes, each node looks up its button again, clears its click listeners and registers a freshly allocated closure. A full tree redraw therefore produces garbage and listener churn that scales with the number of nodes. I want repeated refreshes to stop allocating or rewiring anything for the click. Clicking a node must still call the most recent callback with that node.

SetSkillTreeInfo runs for every node each time the screen redraws. The screen code walks its whole node dictionary, so one unlock probably restyles the entire tree. The child widgets are already looked up only once, behind the `_amount == null` check. The click wiring is not. Each call does `GetComponent<Button>()`, then `btn.onClick.RemoveAllListeners()`, then `btn.onClick.AddListener(() => callback(this))`. The lambda captures both `callback` and `this`, so every call allocates a new closure and a new UnityAction. The event's listener list is also torn down and rebuilt each time. Take a tree of 30 nodes: one refresh means 30 component lookups, 30 closure allocations and 30 rebuilds of the listener list. The only thing that actually changes between calls is the callback.

The fix is to keep the callback in a field and wire the button once. The wiring goes inside the existing first-use block, next to the other cached widgets. There I fetch the Button into a field and add a single listener, `() => _callback(this)`. That lambda is created once per node. After the block, every call assigns `_callback = callback`. A click therefore still goes to whatever callback the latest SetSkillTreeInfo passed in, which is what the capture-per-call version gave. The rest of the method still uses a local `btn` for `btn.interactable = canPress`. I point that local at the cached field, so the styling code stays the same. I considered keeping RemoveAllListeners and only caching the Button, but that still allocates a closure on every refresh. Swapping a field is the cheaper way to rebind.

Behaviour at the click site stays the same. If the same node is bound first with callback A and then with B, today the second call removes A's closure and adds B's, so a click calls B(node). With the new wiring the single listener reads `_callback`, which now holds B, so a click again calls B(node), and only once. If a caller passes a null callback, the click still throws a null reference, as it does today when the lambda invokes a null delegate. One difference is that RemoveAllListeners used to wipe runtime listeners that other code had added to the node's button. Nothing in the program probably adds such listeners, since the screen and the tooltip interact with nodes only through GetNode, ShowHighlight and PlayAnim. Persistent listeners set in the inspector were never touched by RemoveAllListeners anyway.

The comment about clearing listeners describes code that will no longer exist, so I replace it with one that explains the one-time wiring. The new fields, `_btn` and `_callback`, are private and sit beside the other cached widget fields. GetNode, ShowHighlight and PlayAnim are untouched, so the public surface callers depend on does not change.

A test should call SetSkillTreeInfo twice on the same node with different callbacks, then trigger `onClick`. It should assert that only the second callback runs, that it runs exactly once, and that it receives the node. A second check should confirm that the listener is not duplicated after many refreshes: one click, one invocation.

@@ -41,6 +41,8 @@
     private Image _icon;
     private string _node;
     private GameObject _pip;
+    private Button _btn;
+    private Callback _callback;
 
     void Start() {
         // The Animator is disabled at start, so it runs only after PlayAnim enables it.
@@ -67,16 +69,19 @@
             _highlight = UnityInterface.FindChild<Image>(gameObject, "highlight");
             _icon = UnityInterface.FindChild<Image>(gameObject, "Image");
             _pip = (GameObject)UnityInterface.FindChild(gameObject, "pip");
+
+            // The button is looked up and wired once; the single listener reads the stored
+            // callback, so later refreshes allocate no new closure and leave the listener list alone.
+            _btn = GetComponent<Button>();
+            _btn.onClick.AddListener(() => _callback(this));
         }
+        // Rebinding only swaps the stored callback; a click passes this node to the latest one.
+        _callback = callback;
 
         Sprite bg = null;
         bool havePip = false;
 
-        Button btn = GetComponent<Button>();
-        btn.onClick.RemoveAllListeners();
-        // Clearing listeners first leaves exactly one handler per call; the lambda captures this
-        // node for the callback.
-        btn.onClick.AddListener(() => callback(this));
+        Button btn = _btn;
 
         bool canPress = true;
         Color textFrameColor = Color.white;
